The chase camera widens its field of view in direct proportion to the car's speed, with no upper limit. At high speeds the view becomes very wide and distorted. It also follows every small change in physics velocity instantly, so bumps and collisions make the view twitch. Designers need an optional ceiling on the widening and an optional smooth follow, while existing scenes behave exactly as they do today.

In FixedUpdate the camera takes the magnitude of the car's rigidbody velocity and sets `this.camera.fieldOfView` to `defaultFov + speed*zoomRacio` directly. Nothing bounds that sum and nothing smooths it. The only tuning is `zoomRacio`, which scales the slope. With the inspector defaults, a speed of 20 gives 60 + 10 = 70 degrees, which is pleasant. A speed of 60 gives 90 degrees and a speed of 100 gives 110, where the edges stretch badly. Because velocity magnitude jumps on impacts and bumps, the field of view jumps in the same frame. Turning and height are already damped in LateUpdate, so the zoom stands out as the one effect that is not.

I want two new inspector fields next to `defaultFov`. `maxFov` caps the widening and `fovDamping` sets how fast the field of view moves toward its target. Both default to 0, and zero or less means "off", so existing scenes and prefabs keep the current instant, unbounded behaviour. I could lower `zoomRacio` instead, but that flattens the whole curve, including the low-speed feel that works well now. A cap only touches the top end. I could also clamp inside the one existing expression, but a named target value followed by an optional Lerp reads more like the damping code in LateUpdate.

One edge case is a `maxFov` set below `defaultFov`. A plain Min would then shrink the view under its resting value even when the car stands still. So the cap is taken as the larger of `maxFov` and `defaultFov`, and the view never drops below the default. For damping, the Lerp factor is `fovDamping*Time.fixedDeltaTime`, because this runs in FixedUpdate. A very large damping value pushes the factor to 1 or above, and Mathf.Lerp clamps that, so it just behaves like the instant path. The damped path starts from whatever the camera's current field of view is. Probably that is the value set in the scene, so the first frames ease in from there rather than snapping.

Pause only stops the follow in LateUpdate. The field-of-view update lives in FixedUpdate and keeps running while paused, as it does now, so the header comment stays accurate. No caller touches these fields. The scene setup only assigns `GOList`, and `MoveCloser` only changes distance, height and centerPoint, so nothing else needs adapting.

Examples: with `maxFov` 80 and no damping, a speed of 20 still gives 70, while a speed of 60 gives 80 instead of 90. With `fovDamping` 2 at the default fixed step of 0.02, the factor is 0.04. A camera at 60 aiming for 70 then moves to 60.4 in one physics step instead of jumping to 70. A test should pin down four things: unchanged results when both fields are 0, the cap holding at high speed, the floor at `defaultFov` when `maxFov` is below it, and gradual convergence when damping is set.

@@ -17,6 +17,10 @@
 	public float heightDamping=  2f;
 	public float zoomRacio =0.5f;
 	public float defaultFov =60;
+	// Upper limit for the speed widening; zero or less means no limit. Never goes below defaultFov.
+	public float maxFov = 0;
+	// How quickly the field of view follows the speed; zero or less means it follows immediately.
+	public float fovDamping = 0;
 	private bool pauseGame=false; 
 	private Vector3 rotationVector;
 	private bool startGame = false;
@@ -72,7 +76,22 @@
 		rotationVector.y = car.eulerAngles.y;
 		var  speed = car.rigidbody.velocity.magnitude;
 		// Example: a speed of 20 with zoomRacio 0.5 gives 60 + 10 = 70 degrees.
-		this.camera.fieldOfView = defaultFov  + (speed*zoomRacio);
+		var wantedFov = defaultFov  + (speed*zoomRacio);
+		// With maxFov set to 80, a speed of 60 gives 80 instead of 90 degrees.
+		if(maxFov > 0)
+		{
+			wantedFov = Mathf.Min(wantedFov, Mathf.Max(maxFov, defaultFov));
+		}
+		// Each physics step moves a fraction fovDamping*fixedDeltaTime of the way toward the
+		// wanted value, so sudden speed changes do not make the view jump.
+		if(fovDamping > 0)
+		{
+			this.camera.fieldOfView = Mathf.Lerp(this.camera.fieldOfView, wantedFov, fovDamping*Time.fixedDeltaTime);
+		}
+		else
+		{
+			this.camera.fieldOfView = wantedFov;
+		}
 	}
 	
 	public  virtual  void Pause () {
